The Mis_Text action always plays every entry of showText, from the first to the last, each time its state is entered. A state that the player comes back to, such as a hint or a passer-by's remark, repeats the same lines in the same order, and the only way round it is to build several states by hand. Let a designer choose in the action whether a visit shows all texts in order, all texts shuffled, one text per visit in turn, or one random text that is not the same twice running. Existing state machines must keep playing all texts in order.

ShowTxt walks showText with cur_index: it finishes the action once cur_index >= showText.Length, and otherwise shows showText[cur_index] and moves the index on by one. The comment on cur_index says that OnExit puts it back to zero so that a re-entered state starts from the first string. Every visit is therefore the same visit. Nothing in the action remembers what was shown before, and nothing lets a designer ask for less than the whole list.

The cause is that one number does two jobs. cur_index is both how far this visit has got and which string comes next, so the order of the array is the only order possible. I separate the two. An array of indexes, show_order, says which strings belong to the visit and in what order, and cur_index becomes a position in that array. ShowTxt then needs only a different length to compare against and one extra lookup for the text.

The choice itself is an enum field on the action, textOrder, with AllInOrder, AllShuffled, OneInTurn and OneRandom. I prefer one enum to a pair of booleans for shuffling and for showing a single text, because two flags would leave the designer to work out what the combinations mean. The value is fixed in the action and not driven by an FSM variable, since the order is a decision about the content and I see no need to change it while the game runs.

Another way is to make cur_index survive the exit and have ShowTxt stop after one string. That handles the in-turn case but not the shuffle, and it makes the finishing test depend on the mode. Shuffling showText itself is worse: the array is the designer's data, and once it is reordered the original order is gone for later visits. With a separate index array, showText is only read.

Take showText holding A, B and C. Under the present lines the first visit shows A, B, C, and so do the second and the third. With OneInTurn, last_text starts at -1, so the first visit computes (-1 + 1) % 3 = 0 and shows A. The second shows B, the third shows C, and the fourth computes (2 + 1) % 3 = 0 and is back at A. With AllInOrder, show_order is 0, 1, 2, and each visit shows A, B, C as it does today.

OneRandom uses the same step from last_text, only with a random length. After B, last_text is 1 and the step is 1 or 2, which lands on C or A with equal chance and never on B. Before the first visit there is nothing to avoid, so the step runs from 1 to 3 and, starting from -1, reaches any of the three. That avoids a loop that draws again until the result differs. With a single string there is no other one to go to, so the step stays 1 and the result is index 0 every time.

For AllShuffled I fill the indexes in order and swap from the end down, each position with a random one at or below it, which gives every order the same chance. If the first draw for 0, 1, 2 is 0, the array becomes 2, 1, 0; if the next draw is 1, that position stays, and the visit shows C, B, A. A shuffled visit may begin with the text that ended the previous one. I accept that, because the wish not to repeat concerns single remarks.

An empty showText finishes straight away today, since 0 >= 0, and that has to hold in all modes. The single-text branch also has a remainder by count, which must not run with zero. I therefore enter that branch only when count is above zero; otherwise the code falls through to an index array of length zero, and ShowTxt finishes on its first test. The shuffle loop does nothing for zero or one entries.

The order has to exist before the first ShowTxt, so I build it at the very start of OnEnter, ahead of the pause handling. last_text moves on at that moment too, not when the text has been read. If some transition leaves the state early, the text counts as used and the next visit goes on to another one. For remarks that feels right, and it spares me a second bookkeeping point at the finish. I also keep show_order after the visit. If a message window is answered late, ShowTxt can still run against a valid array.

The number of strings is now taken once per visit and not at each step. The text values are still read at the moment of showing, so an FSM string that changes between two popups appears with its new value as before. Only code that swaps the showText array during a visit would notice a difference, and I consider that unlikely for an action whose fields are filled in the editor.

Saved state machines hold no value for the new field. AllInOrder is both the first enum member, hence zero, and the field's initial value, so they most likely load with today's behaviour; opening one such state machine in the editor is still worth doing. Reset sets the field too and clears last_text, so a freshly reset action starts from the default. The popup and message calls keep their other arguments, and cur_index still moves on after the call in both branches. The file's opening comment and the one on cur_index describe the old meaning, so they need new wording.

A test should pin down the default first: three strings, two visits, the full list in order both times. Then four OneInTurn visits over three strings should give A, B, C, A. OneRandom over many visits should never give the same index twice running with two or more strings, and should keep working with exactly one. AllShuffled should show each string exactly once per visit and leave showText untouched. Every mode should finish at once on an empty array.

@@ -1,5 +1,7 @@
 /*
- * Shows each showText string in turn, then finishes the state. If autoCloseTime is above
+ * Shows showText strings one after another, then finishes the state. textOrder picks which
+ * strings a visit shows and in which order; by default all of them, first to last.
+ * If autoCloseTime is above
  * Mathf.Epsilon, each string becomes a timed GameUI popup and OnUpdate calls ShowTxt again when
  * the time is up. Otherwise Mis_Message.Show is passed ShowTxt as its callback, which chains to
  * the next string. OnEnter can set Nuligine.me.isPaused and OnExit clears it.
@@ -26,22 +28,47 @@
         [Tooltip("Use Auto close after time")]
         public FsmFloat autoCloseTime;
 
+        public enum TextOrder
+        {
+            AllInOrder,
+            AllShuffled,
+            OneInTurn,
+            OneRandom
+        }
+
+        [Tooltip("Which texts to show each time the state is entered: all of them or only one")]
+        public TextOrder textOrder = TextOrder.AllInOrder;
+
         /// <summary>
-        /// Index of the next string to show; OnExit sets it back to zero so a re-entered state
-        /// starts from the first string.
+        /// Position in show_order of the next string to show; OnExit sets it back to zero so a
+        /// re-entered state starts from the first string picked for that visit.
         /// </summary>
         int cur_index = 0;
+
+        /// <summary>
+        /// Indexes into showText for the current visit, in the order they are shown.
+        /// </summary>
+        int[] show_order;
+
+        /// <summary>
+        /// Index that OneInTurn or OneRandom picked last, -1 before the first pick. It is kept
+        /// between visits, because the next pick depends on it.
+        /// </summary>
+        int last_text = -1;
 
         public override void Reset()
         {
 
             showText = new FsmString[]{"text 1"};
+            textOrder = TextOrder.AllInOrder;
+            last_text = -1;
 
             cur_index = 0;
         }
 
         public override void OnEnter()
         {
+            PickTexts();
 
             if (PauseGame.Value)
             {
@@ -52,22 +79,62 @@
 
         }
 
+        /// <summary>
+        /// Fills show_order for this visit. An empty showText gives an empty order in every mode.
+        /// </summary>
+        void PickTexts()
+        {
+            int count = showText.Length;
+            bool isOneText = textOrder == TextOrder.OneInTurn || textOrder == TextOrder.OneRandom;
+
+            if (isOneText && count > 0)
+            {
+                int step = 1;
+                if (textOrder == TextOrder.OneRandom && count > 1)
+                {
+                    // A step below count never lands on the last text again.
+                    step = Random.Range(1, last_text < 0 ? count + 1 : count);
+                }
+                last_text = (last_text + step) % count;
+                show_order = new int[]{last_text};
+                return;
+            }
+
+            show_order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                show_order[i] = i;
+            }
+
+            if (textOrder == TextOrder.AllShuffled)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int other = Random.Range(0, i + 1);
+                    int index = show_order[i];
+                    show_order[i] = show_order[other];
+                    show_order[other] = index;
+                }
+            }
+        }
+
         void ShowTxt()
         {
-            // Once past the last string, or with an empty array, the action finishes.
-            if (cur_index >= showText.Length)
+            // Once past the last picked string, or with none picked, the action finishes.
+            if (cur_index >= show_order.Length)
             {
                 Finish();
                 return;
             } 
+            string text = showText[show_order[cur_index]].Value;
             if(autoCloseTime.Value > Mathf.Epsilon)
             {
-                GameUI.me.ShowPopup(showText[cur_index].Value, autoCloseTime.Value, IsShowInBottom.Value);
+                GameUI.me.ShowPopup(text, autoCloseTime.Value, IsShowInBottom.Value);
                 cur_index++;
                 last_time_show = nTime.GameThisFrame;
             }else
             {
-                Mis_Message.Show(showText[cur_index].Value, ShowTxt);
+                Mis_Message.Show(text, ShowTxt);
                 cur_index++;
             }
 
